Running the seamless pass on the base map always finishes with the seam blend, so there is no way to get the map as the compute step alone leaves it, for example to compare it with the blended result. Let code that owns the pass turn the blend off without touching the terrain's seamless settings. Blending must stay on by default, and mipmaps must still be regenerated either way.

The pass dispatches the compute shader over the map, copies six seamless values from WorldCreator.Properties.TerrainBase into seamlessBlend, calls seamlessBlend.Render on the same map and then regenerates the mipmaps. Nothing stands between the dispatch and the render that could hold the blend back. Whoever wants to look at the compute output alone, say to judge how much of a seam artefact comes from the blend, only ever gets the map after both steps.

The code suggests one workaround: set SeamlessX and SeamlessZ to off before the call and restore them afterwards. I don't want that. Those values belong to the terrain, other code probably reads them, and they are probably saved with the project. Whether Render leaves the map untouched with both tile settings off would also have to be checked. A switch on the pipeline object itself says exactly what is meant and leaves the terrain's settings alone. I prefer a property to an extra argument on the method because the blend is already configured through properties set on an object, and because the choice then holds for every pass until it is changed. The generator creates this pipeline with no arguments and calls RunSeamlessPass with a command list and a height map, so with a default of true that call keeps compiling and keeps its blend.

The guard has to cover the six assignments as well as the render, since copying settings into a blend that does not run serves nothing. GenerateMipmaps has to stay outside it: the compute step has just written the map, so the smaller mip levels would be out of date if they were skipped along with the blend. The comment there says that every level reflects the blended map, which stops being true with the switch off, so I reword it. The summary at the top of the file needs a sentence on the switch too.

Take SeamlessXBlendSize at 64. Today every recorded pass sets seamlessBlend.BlendX to 64 and renders the blend. With BlendSeams left at true the new lines do the same, in the same order. With BlendSeams at false, BlendX keeps whatever it held before, Render is not called, the texture passed as a is not handed to the blend, and the mipmaps are built from the compute output. If the switch goes back to true, the next pass copies all six values again before rendering, so a setting changed in the meantime is picked up and nothing stale is used.

A test should pin down three things: a new pipeline has BlendSeams true and blends as before; with it false, the top level of the map equals the compute output and the lower levels match that top level; and switching it off and on again around a changed blend size gives a blend with the new size. These need a graphics device, so a manual comparison of the two results on a tiled terrain is probably the practical check.

@@ -5,7 +5,8 @@
  * the current scene and generator objects. The pass then writes the map size and weightmap layer
  * count, dispatches the shader, copies the seamless settings into the templated blend pipeline,
  * renders it, regenerates mipmaps and waits for the GPU. If the material texture array, weightmap
- * or texture data buffer is null, nothing is recorded.
+ * or texture data buffer is null, nothing is recorded. While BlendSeams is false, copying the
+ * settings and rendering the blend are left out and the other steps run as usual.
  */
 using SeamlessProcessing;
 using Dispatch;
@@ -43,6 +44,13 @@
         private Sampler clampSampler;
         private ManagedConstantBuffer<ShaderParams> paramsBuffer = null;
         private TemplatedSeamlessBlendPipeline seamlessBlend;
+
+        /// <summary>
+        /// Whether RunSeamlessPass blends the seams after the compute dispatch. When false, the
+        /// base map keeps the output of the compute shader and the terrain's seamless settings
+        /// are neither read nor changed. Read on every pass, so it can be switched between calls.
+        /// </summary>
+        public bool BlendSeams { get; set; } = true;
 
         public void CreateResources()
         {
@@ -135,18 +143,21 @@
             // Group counts divide the map size by 32 to match the 32x32 thread groups. For
             // example, a width of 1000 gives 31.25, which CeilUInt turns into a whole group count.
             c.Dispatch(FloatExtensions.CeilUInt((float)map.Width / 32f), FloatExtensions.CeilUInt((float)map.Height / 32f), 1);
-            // Read from the terrain properties on every pass, so setting changes apply at the next
-            // call.
-            seamlessBlend.OperationX = WorldCreator.Properties.TerrainBase.SeamlessOperationX;
-            seamlessBlend.OperationZ = WorldCreator.Properties.TerrainBase.SeamlessOperationZ;
-            seamlessBlend.BlendX = WorldCreator.Properties.TerrainBase.SeamlessXBlendSize;
-            seamlessBlend.BlendZ = WorldCreator.Properties.TerrainBase.SeamlessZBlendSize;
-            seamlessBlend.TileX = WorldCreator.Properties.TerrainBase.SeamlessX;
-            seamlessBlend.TileZ = WorldCreator.Properties.TerrainBase.SeamlessZ;
-            // Recorded after the compute dispatch, so the blend works on the map that pass has
-            // written.
-            seamlessBlend.Render(c, map, a);
-            // Generated after both passes so every mip level reflects the blended map.
+            if (BlendSeams)
+            {
+                // Read from the terrain properties on every blended pass, so setting changes apply
+                // at the next call.
+                seamlessBlend.OperationX = WorldCreator.Properties.TerrainBase.SeamlessOperationX;
+                seamlessBlend.OperationZ = WorldCreator.Properties.TerrainBase.SeamlessOperationZ;
+                seamlessBlend.BlendX = WorldCreator.Properties.TerrainBase.SeamlessXBlendSize;
+                seamlessBlend.BlendZ = WorldCreator.Properties.TerrainBase.SeamlessZBlendSize;
+                seamlessBlend.TileX = WorldCreator.Properties.TerrainBase.SeamlessX;
+                seamlessBlend.TileZ = WorldCreator.Properties.TerrainBase.SeamlessZ;
+                // Recorded after the compute dispatch, so the blend works on the map that pass has
+                // written.
+                seamlessBlend.Render(c, map, a);
+            }
+            // Generated last, with or without the blend, so every mip level reflects the final map.
             c.GenerateMipmaps(map);
             if (!wasBegun)
             {
